Tidy up how the component domains of a logical IO domain are built. The domain found at an address is currently called a component, a parent or a host depending on the method, and in one method the local named component holds the domain the component is being created for. Index and domain also travel together as a pair with meaningless member names, and the explanation of the reversed parenting is given twice. We want one consistent vocabulary and no redundant steps or comments, so the code can be followed safely. Results, ordering and exceptions must stay exactly as they are.

The work in CreateComponents is simple: for each index and address, find the domain at that address, create a Component for it, then register all of them and attach each one to its domain. What makes it hard to read is the way the values travel. The Select packs index and domain into a Tuple, and from there they are only known as Item1 and Item2. CreateComponent receives that tuple and has to unpack it before it can do anything.

The unpacking is also where the naming goes wrong. CreateComponent assigns Item2 to a local called component, but that value is not the component being created. It is the domain found at the address, the one whose CarriedSignals and SummingCount are read and passed on. The real component is what the method returns. In AttachComponentsToHosts the word component means the new object, and the found domain is called parent, while the method name and its summary speak of hosts. So the same word stands for two objects in two neighbouring methods, and one object has three names. That invites a mistake the compiler may not catch, since a Component can be passed as a Domain, as the registration path suggests.

I settle on host for the domain at the address, because the method name AttachComponentsToHosts and its existing summary already use it. Parent describes the relation that AliasTo sets up, so it still belongs in the comment on attaching, but not as a second name for the object. The dictionary becomes componentsByHost both in CreateComponents and as the parameter of AttachComponentsToHosts, so the value keeps its name across the call.

For the pairing I considered dropping the intermediate step and calling ToDictionary straight on addressesByIndex. The key selector and the element selector both need the domain, though, so that would call DomainsManager.GetDomain twice per address. I don't want to double the lookups, nor rely on both calls returning the same object. A plain foreach that fills a dictionary would look up once, but a null addressesByIndex would then fail with a NullReferenceException instead of the ArgumentNullException that Select raises. An anonymous type with Index and Host keeps the same LINQ shape and gives the members real names. CreateComponent can then take index and host as ordinary parameters, and its two unpacking lines disappear.

The order of evaluation matters and is preserved. Select is lazy, so today each entry is looked up, its component is created, and the pair is added before the next address is touched. The new chain does the same. If two addresses resolve to one domain, ToDictionary still throws when the second is added, which is before RegisterComponents is reached, so nothing has been registered or attached by then. A host that lacks ICarriesSignals or ISumsSignals still fails on the same casts, in the same order.

Two inputs make the equivalence concrete. Take index 0 with an address that resolves to a domain H. Today the tuple is (0, H), the name is "1", and the entry is H mapped to a component carrying index 0 and H's signals. With the new lines the pair has Index 0 and Host H, CreateComponent(io, 0, H) computes the name "1", and the entry is the same. Index 4 gives "5" both ways. I keep the index parameter as ushort, so index + 1 is still computed as an int and 65535 still yields "65536" rather than wrapping to "0".

The attaching method carries its explanation twice. The long summary says that this is the reverse of how logical devices normally parent their interfacing devices, and the comment inside the loop says so again. I fold both into one shorter summary. It has to keep the three facts worth having: the direction is reversed, the components are found through the host's carried signals, and without the parent the port routing system cannot reach the root. With the parameter named componentsByHost, the two locals in the loop add nothing, so pair.Value.AliasTo(pair.Key, false) is enough. The false argument stays as it is.

Nothing outside should notice. LogicalDomainsProviders creates the builder with its parameterless constructor and exposes it through an internal property, and neither that constructor nor the signature of CreateComponents changes. The methods whose signatures or parameter names do change are private. The using directives can stay: System.Linq still supplies Select and ToDictionary, and the failure exception for registration still needs System.

Since this is meant to be neutral, a test should pin down present behaviour and pass before and after. I would use two addresses with indexes 0 and 4 resolving to different domains, and check that the result is keyed by those domains, that the names are "1" and "5", and that each component ends up with its own key as parent. A second case with two addresses resolving to the same domain should expect the ArgumentException and confirm that nothing was registered. How easily DomainsManager can be substituted in a test still has to be checked.

@@ -15,32 +15,32 @@
         public ComponentDomainsBuilder() { }
 
         /// <summary>
-        /// Builds one component per address, keyed by the domain found at that address, then
-        /// registers all components and attaches each to that domain. Two addresses resolving to
-        /// the same domain make ToDictionary throw.
+        /// Builds one component per address, keyed by its host (the domain found at that address),
+        /// then registers all components and attaches each to its host. Two addresses resolving to
+        /// the same host make ToDictionary throw.
         /// </summary>
         public Dictionary<Domain, Component> CreateComponents(Io io, Dictionary<ushort, Address> addressesByIndex)
         {
-            var result = addressesByIndex.Select(pair => Tuple.Create(pair.Key, DomainsManager.GetDomain(pair.Value))).ToDictionary(indexedDomain => indexedDomain.Item2, indexedDomain => CreateComponent(io, indexedDomain));
+            var componentsByHost = addressesByIndex
+                .Select(pair => new { Index = pair.Key, Host = DomainsManager.GetDomain(pair.Value) })
+                .ToDictionary(entry => entry.Host, entry => CreateComponent(io, entry.Index, entry.Host));
 
             // Registration comes before attaching, so a failed registration throws before any
             // component is given a parent.
-            RegisterComponents(result.Values);
-            AttachComponentsToHosts(result);
+            RegisterComponents(componentsByHost.Values);
+            AttachComponentsToHosts(componentsByHost);
 
-            return result;
+            return componentsByHost;
         }
 
-        static Component CreateComponent(Io io, Tuple<ushort, Domain> indexedDomain)
+        static Component CreateComponent(Io io, ushort index, Domain host)
         {
-            var index = indexedDomain.Item1;
-            var component = indexedDomain.Item2;
             // Names are one-based: index 0 becomes "1", index 4 becomes "5".
             var name = (index + 1).ToString(CultureInfo.InvariantCulture);
-            // The resolved domain must implement both ICarriesSignals and ISumsSignals, or these
+            // The host must implement both ICarriesSignals and ISumsSignals, or these
             // casts throw InvalidCastException.
-            var carries = ((ICarriesSignals) component).CarriedSignals;
-            var sums = ((ISumsSignals) component).SummingCount;
+            var carries = ((ICarriesSignals) host).CarriedSignals;
+            var sums = ((ISumsSignals) host).SummingCount;
             return new Component(io, index, name, carries, sums);
         }
 
@@ -61,26 +61,17 @@
         }
 
         /// <summary>
-        /// Attach each component to the hosting logical device.
-        /// NOTE: Unfortunately this is the reverse of how the rest of the
-        /// system works: Normally, the logical devices assign parents to
-        /// the interfacing devices they own and operate. In this case, we need
-        /// to make the hosting Logical Device also the parent of its interfacing devices.
-        /// Domains are made of components. The components are found 
-        /// via the host's Carried Signals. So the Hosting component must assign 
-        /// its carried Signals to the Hosted components.
-        /// Failure to patch these components into the hosting device will result in device domains that cannot be traversed to their root
-        /// by the port routing system.
+        /// Make each component's host its parent.
+        /// NOTE: This is the reverse of how the rest of the system works, where logical devices
+        /// assign parents to the interfacing devices they own and operate. Here the components
+        /// are found via the host's carried signals, so the host must become their parent.
+        /// Otherwise the port routing system cannot traverse the device domains to their root.
         /// </summary>
-        void AttachComponentsToHosts(Dictionary<Domain, Component> componentsByParent)
+        void AttachComponentsToHosts(Dictionary<Domain, Component> componentsByHost)
         {
-            foreach (var pair in componentsByParent)
+            foreach (var pair in componentsByHost)
             {
-                var component = pair.Value;
-                var parent = pair.Key;
-                // The component's parent is the domain at its address, which reverses the usual
-                // direction where logical devices parent their interfacing devices.
-                component.AliasTo(parent, false);
+                pair.Value.AliasTo(pair.Key, false);
             }
         }
     }
